Setting a Windows font on a text style means choosing one of four methods by its bold and italic name. Callers holding those two properties as values must write the branching themselves. Let them pass both as values in one call, without breaking existing text style implementations.

The text style interface spells the bold and italic combination into the method names: SetWindowsFont, SetWindowsFontBold, SetWindowsFontItalic and SetWindowsFontBoldItalic all take the same family name and FontFamily. That reads well when the combination is fixed in the source. When it arrives as two booleans, say from a font the user picked, every caller needs the same four-way branch, and it is easy to test bold first and never reach the combined case.

The obvious place for a flag-taking variant is the interface itself, but a new member there forces every implementer to supply it. DALBETEC_TextStyle already implements the four setters, and there may be others. An extension method on Ifm_ac_TextStyle gives callers the same call syntax, leaves the contract alone and needs nothing from implementers. I keep the name SetWindowsFont because it is the same operation; the two-argument call still binds to the interface method, since the new form requires two more arguments. I prefer two booleans to FontStyle, because that enum also carries underline and strikeout, which none of these setters can express.

For bold true and italic true with "Arial", a caller today has to pick SetWindowsFontBoldItalic by hand; passing four arguments to SetWindowsFont does not compile. With the new method, that call reaches SetWindowsFontBoldItalic with the same name and family. With bold false and italic true it reaches SetWindowsFontItalic, and with both false it reaches the plain SetWindowsFont. The combined case has to be checked first, otherwise bold alone would swallow it.

The name and family go through untouched, so whatever an implementation does with unusual values stays its own decision. The comment above the setters should point to the new form, since someone reading the interface would otherwise miss it. A test should use a recording text style, run all four flag combinations, and check that exactly one setter is called each time with the arguments it was given.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// These four setters each take a family name together with a FontFamily and differ only in
-		/// the bold and italic combination in their names.
+		/// the bold and italic combination in their names. If the combination is only known at run
+		/// time, use the SetWindowsFont extension method that takes it as two flags.
 		/// </summary>
 		void SetWindowsFont(string fontFamilyName, FontFamily fontFamily);
 
@@ -142,4 +143,23 @@
 
 		void SetWindowsFontBoldItalic(string fontFamilyName, FontFamily fontFamily);
 	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class Ifm_ac_TextStyleExtensions
+	{
+		/// <summary>
+		/// Calls the one of the four Windows font setters that matches the bold and italic flags.
+		/// </summary>
+		public static void SetWindowsFont(this Ifm_ac_TextStyle textStyle, string fontFamilyName, FontFamily fontFamily, bool bold, bool italic)
+		{
+			if (bold && italic)
+				textStyle.SetWindowsFontBoldItalic(fontFamilyName, fontFamily);
+			else if (bold)
+				textStyle.SetWindowsFontBold(fontFamilyName, fontFamily);
+			else if (italic)
+				textStyle.SetWindowsFontItalic(fontFamilyName, fontFamily);
+			else
+				textStyle.SetWindowsFont(fontFamilyName, fontFamily);
+		}
+	}
 }
